The app configuration tests repeat their plumbing. Each one assembles the service from its three parts by hand, the refresh-then-run-three-frames sequence is spelled out again and again, and the number of frames is a bare literal in every place, including the cleanup. Temp names and the remote settings file are set up inline too, so it is hard to see what each test is really about. Please make the shared set-up live in one place, so a change in fetch timing or service construction is a single change. Every existing check must stay, with the same expected values.

These tests all follow the same shape: build an AppConfigService out of a fetcher, a disk repository and a memory repository, refresh it, usually let some frames pass, and then ask what the service answers. The shape is sound, but every test writes it out in full. The constructor call with its three arguments appears in each of the three tests, and only the fetcher differs from one to the next. A reader has to compare long lines to discover that the fetcher is the only part that matters.

The waiting is the more awkward repetition. FrameLoop.RunFrames(3) stands after the refresh in the first test, after both refreshes in the remote settings test, and after the fetch in Dispose. Only the first of these explains the number. If a fetch ever needed a fourth frame, someone would have to find four literals, and the one in Dispose is easy to miss because no assertion follows it there. Missing it could let a remote value survive into a later test, which is exactly what the comment in Dispose wants to prevent.

So I want one constant for the frame count and one helper that refreshes a service and runs those frames. The constant, FramesPerFetch, carries the explanation the first test holds today. Dispose cannot use the refresh helper, because it fetches straight from AppConfigFetcherFromFirebase without any service, so it takes only the constant. A more general helper that accepts any observable would cover Dispose as well, but it would have to carry a type parameter for the element type, and these lines never need that type. I prefer a helper that takes the service and leaves the type alone.

The first test also records whether the refresh delivered, through a local flag set in the subscription. I fold that into the helper: RefreshAndWait returns the flag. The first test then asserts the returned value directly, and the check keeps its strength. The flag starts as false, becomes true only when the subscription receives something, and is read after the frames have run, just as it is now. If nothing arrives within three frames, the helper returns false and Assert.True fails as it does today.

The remote settings test subscribes with no handler at the moment, and under the helper it subscribes with one that only sets a flag. The test ignores the result, so its demands stay the same. I considered asserting the return value there as well, particularly after the file is deleted, but whether a refresh that falls back to bundled values also emits is a question about the service, and a refactor is the wrong place to introduce that expectation. The assertions that follow already pin down what the service answers.

The failing-fetch test must not use the waiting helper. Its comment says that no frames are run, so the fallback has to be in place by the time Subscribe returns. Routing it through RefreshAndWait would still pass, yet it would also pass for a service that needs a frame to recover, and a real check would be quietly loosened. I leave its own Refresh().Subscribe() untouched and say in the helper's summary that a test of what holds before any frame subscribes by itself.

For construction, a small ServiceWith method takes the fetcher and supplies the other two parts. Two of the tests need the disk repository itself, one to seed it and one to ask whether it is configured, so it becomes a field named disk and the lines that already say disk keep reading the same way. The memory repository is still created fresh on each call. The parameter type is AppConfigFetcher, which FailingFetcher implements and which AppConfigFetcherFromFirebase probably implements too, as both already go into the same constructor argument.

The order of creation deserves care. A field initializer would run before the test constructor body, hence before PlayerPrefs.FolderVariable points at the private folder. If the disk repository read its folder when constructed, it would look at the wrong place. I therefore assign the field at the end of the constructor, after the variable is set and after FrameLoop.Reset(). That matches today's order, where each test creates the repository once the constructor has finished. xUnit builds a new instance per test, so the field is never shared between tests.

The temp names are the last repetition. The prefs folder and the settings file both combine the temp path, a prefix and a GUID in the N format. NewTempPath takes the prefix and the settings helper appends .json, so the resulting names have the form they have now: prefs- plus 32 hex digits for the folder, and remote- plus 32 hex digits plus .json for the file. The method is static, which is what allows the folder field's initializer to call it.

UseRemoteSettings writes the JSON, sets FirebaseRemoteConfig.FileVariable and returns the path, because the test still has to delete the file halfway through. Deletion stays visible in the test, since the vanishing file is the very event it examines. Take the settings that hold lucky_roulette_reward as true and lucky_spin_available_spins as the string "3". Under the present lines the first refresh leads to a spin count expected as 3, and after the delete and a second refresh the roulette is expected off again. With the helpers the same text reaches the same kind of file, three frames run after each refresh, and the same expectations apply.

For the first test, the present lines set refreshed to false, subscribe, run three frames and assert refreshed; teams_enabled is then expected on and vip_subscriptions_enabled off. The new lines run that same sequence inside RefreshAndWait, with FramesPerFetch equal to 3, and assert its result before the same questions. No expected value moves.

I see no need for new cases, because the behaviour under test does not change, and what matters is that the existing checks survive intact. The way to verify it is to run the three tests as a group as well as singly, since the cleanup in Dispose only shows its worth when another test follows. Setting FramesPerFetch to 0 for a moment would also be a useful trial: if the fetch really is asynchronous, the first test should then fail, which would confirm that the helper's result still means something.

@@ -24,26 +24,32 @@
         /// A fresh folder name for each test instance; xUnit builds a new instance per test, so
         /// saved prefs never carry from one test to the next.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder = NewTempPath("prefs-");
+
+        /// <summary>
+        /// The frames that let an asynchronous fetch deliver before anything is asserted.
+        /// </summary>
+        private const int FramesPerFetch = 3;
+
+        /// <summary>
+        /// The disk copy behind the service of this test.
+        /// </summary>
+        private readonly AppConfigInDiskRepository disk;
 
         public AppConfigTests()
         {
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
             FrameLoop.Reset();
+            // Created only now, when the prefs folder is the one of this test.
+            disk = new AppConfigInDiskRepository();
         }
 
         [Fact]
         public void RemoteConfigurationAnswersWithTheLocalFileValuesAndIsKeptOnDisk()
         {
-            var disk = new AppConfigInDiskRepository();
-            var service = new AppConfigService(new AppConfigFetcherFromFirebase(), disk, new AppConfigInMemoryRepository());
+            var service = ServiceWith(new AppConfigFetcherFromFirebase());
 
-            var refreshed = false;
-            service.Refresh().Subscribe(_ => refreshed = true);
-            // Three frames let the fetch deliver before anything is asserted.
-            FrameLoop.RunFrames(3);
-
-            Assert.True(refreshed);
+            Assert.True(RefreshAndWait(service));
             Assert.True(service.IsEnabled("teams_enabled"));
             Assert.False(service.IsEnabled("vip_subscriptions_enabled"));
             // The bundled value is 2; the 0 is only the default for a missing key.
@@ -55,13 +61,12 @@
         [Fact]
         public void AFailedFetchFallsBackToTheConfigurationLastSavedOnDisk()
         {
-            var disk = new AppConfigInDiskRepository();
             // Seeds the disk with all bundled values and then turns teams_enabled off. The bundled
             // file has it on, as the first test shows, so a false answer proves that the disk copy
             // answered.
             disk.Save(AppConfigInFileRepository.GetAll());
             disk.Update(new AppConfig("teams_enabled", "false"));
-            var service = new AppConfigService(new FailingFetcher(), disk, new AppConfigInMemoryRepository());
+            var service = ServiceWith(new FailingFetcher());
 
             // No frames are run, so the fallback must be in place by the time Subscribe returns.
             service.Refresh().Subscribe();
@@ -73,15 +78,12 @@
         [Fact]
         public void TheRemoteSettingsTurnOnTheSwitchesTheyHoldUntilAFetchFailsAndTheBundledValuesAnswer()
         {
-            var settings = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid().ToString("N") + ".json");
             // The spin count is written as the string "3", and the test expects it back as the
             // number 3.
-            File.WriteAllText(settings, "{\"lucky_roulette_reward\": true, \"lucky_spin_available_spins\": \"3\"}");
-            Environment.SetEnvironmentVariable(FirebaseRemoteConfig.FileVariable, settings);
-            var service = new AppConfigService(new AppConfigFetcherFromFirebase(), new AppConfigInDiskRepository(), new AppConfigInMemoryRepository());
+            var settings = UseRemoteSettings("{\"lucky_roulette_reward\": true, \"lucky_spin_available_spins\": \"3\"}");
+            var service = ServiceWith(new AppConfigFetcherFromFirebase());
 
-            service.Refresh().Subscribe();
-            FrameLoop.RunFrames(3);
+            RefreshAndWait(service);
             // Captured while the file exists: the remote switch is on, teams_enabled keeps its
             // bundled true, and vip_subscriptions_enabled, absent from the file, stays false.
             var remote = new[] { service.IsEnabled("lucky_roulette_reward"), service.IsEnabled("teams_enabled"), service.IsEnabled("vip_subscriptions_enabled") };
@@ -89,8 +91,7 @@
             // Once the file is gone, the next refresh is expected to answer with the bundled
             // values again: roulette off and 2 spins.
             File.Delete(settings);
-            service.Refresh().Subscribe();
-            FrameLoop.RunFrames(3);
+            RefreshAndWait(service);
 
             Assert.Equal(new[] { true, true, false }, remote);
             Assert.Equal(3, spins);
@@ -103,7 +104,7 @@
             // The next fetch without settings brings nothing, so no remote value stays for later tests.
             Environment.SetEnvironmentVariable(FirebaseRemoteConfig.FileVariable, null);
             new AppConfigFetcherFromFirebase().FetchConfiguration().Subscribe();
-            FrameLoop.RunFrames(3);
+            FrameLoop.RunFrames(FramesPerFetch);
             // Clearing the variable and deleting the folder undo the constructor, so the next test
             // starts with no prefs.
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
@@ -111,6 +112,47 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Builds a service over the given fetcher, the disk copy of this test and a new memory
+        /// copy.
+        /// </summary>
+        private AppConfigService ServiceWith(AppConfigFetcher fetcher)
+        {
+            return new AppConfigService(fetcher, disk, new AppConfigInMemoryRepository());
+        }
+
+        /// <summary>
+        /// Refreshes the service, runs the frames a fetch needs and tells whether the refresh has
+        /// delivered by then. A test of what holds before any frame subscribes by itself instead.
+        /// </summary>
+        private static bool RefreshAndWait(AppConfigService service)
+        {
+            var refreshed = false;
+            service.Refresh().Subscribe(_ => refreshed = true);
+            FrameLoop.RunFrames(FramesPerFetch);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Writes the JSON to a new settings file, points the Firebase fetcher at it and returns
+        /// its path. Dispose clears the variable; deleting the file is left to the test.
+        /// </summary>
+        private static string UseRemoteSettings(string json)
+        {
+            var settings = NewTempPath("remote-") + ".json";
+            File.WriteAllText(settings, json);
+            Environment.SetEnvironmentVariable(FirebaseRemoteConfig.FileVariable, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// A path in the temp folder that no other test uses.
+        /// </summary>
+        private static string NewTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
